One faulty row in the customer's KundenRechte table breaks the whole permission load. If a Value is not a valid NeRechteStatus, the build throws out of PruefeRecht. Whatever subtrees were finished before the bad row stay in the cache. Every later lookup then answers from that partial set, and rights that exist on the server are silently denied as "not found".

What is wanted:
- A bad value is reported and that right, with everything under it, is denied.
- The rest of the tree loads normally.
- The cache is only ever complete or empty.

The walk should also stop re-filtering the whole table for every node.

The permission cache is filled lazily. On the first call, PruefeRecht finds mOfflineRechte empty and calls AlleKundenRechteAbrufen. That method loads every KundenRechte row of the customer into a DataTable and starts EinzelnesRechtZusammensetzen at ParentID "0". The recursion runs DataTable.Select with the filter "ParentID='…'" for each level and builds the "->" path for each row. It parses the row's Value with Enum.Parse and applies the inheritance rule, so a child is never more visible than its parent. It then descends. Each path is written into mOfflineRechte after its own children, and only the first time it appears.

The weak spot is the Enum.Parse line. Its own comment says it throws when Value is not a NeRechteStatus name or number. Empty cells do this, DBNull turned into an empty string does it, and so does any typo. The exception passes through every level and out of PruefeRecht to the control that asked.

The resulting state is worse than the exception itself, because the recursion writes straight into mOfflineRechte in post-order. Take two roots, "Menue" with ID 1 and "Extras" with ID 4, both OK. "Menue" has a valid subtree. Under "Extras" sits "Optionen" with the Value "FREI".

Today the walk finishes "Menue" and its children and stores them, then reaches "Optionen" and throws. At that point "Extras" has not been stored yet, because a path is only stored after its children. The first caller gets an exception. The cache now holds only the "Menue" entries, so Count is above zero and the next call skips the load. PruefeRecht("Extras", …) logs "nicht gefunden" and returns VERWEIGERT. The one faulty leaf has taken its whole root with it, and nothing points at the real cause.

There is also a quieter case. Enum.Parse accepts any number and any comma list of names and combines them. A Value like "7", if 7 is not a member, therefore goes into the cache as an undefined enum value. PruefeRecht then hands that value back to callers that only know the defined members.

I want three things.

First, reading the value must never throw, and it must accept only defined members. A small static helper does this: VersucheRechteStatusZuLesen. It wraps Enum.Parse, rejects null or empty input before parsing, and catches ArgumentException and OverflowException. It also checks the parsed value with Enum.IsDefined, so numbers and comma lists that name no member are refused. On failure it reports false and sets the status to VERWEIGERT.

In EinzelnesRechtZusammensetzen, a false result writes one ErrorLog entry through the same NcEnvironment.ErrorLog.AddMessage(…, this) call that PruefeRecht already uses. The entry names the full path and the raw value. The walk then continues with VERWEIGERT.

VERWEIGERT is the right fallback. A value that cannot be read must never grant anything. The existing inheritance block also turns every descendant of a VERWEIGERT node into VERWEIGERT, so the subtree under the bad row is denied consistently without extra code.

Second, the cache must be all or nothing. AlleKundenRechteAbrufen builds into a fresh local dictionary, which the recursion receives as a new parameter pZiel. Only after the whole walk returns is that dictionary assigned to mOfflineRechte. The only caller runs this when Count <= 0, so assigning is the same as merging into an empty dictionary.

If anything still throws, the cache stays empty and the next PruefeRecht call loads again. This covers a failing SQL query or a missing column. The comment in PruefeRecht currently only describes the "customer has no permissions" case for the repeated load, so it needs one more sentence for this case.

Third, the Select per node. Each call parses a filter string and scans the whole table, which makes the build quadratic in the number of rows. I group the rows once by ParentID.ToString() into a Dictionary<string, List<DataRow>>, keeping table order inside each group. Each level then becomes a TryGetValue.

The order matters because the first occurrence of a duplicate path wins. Select without a sort probably returns rows in table order, and iterating Rows keeps that order too.

Select compares by column type and, for strings, without regard to case. The new lookup compares the ToString forms exactly. For the numeric IDs and ParentIDs this table holds, "0" and "12" compare the same both ways, so I expect no difference for real data. A missing group means "no children", which is what an empty Select result meant before.

I considered keeping Select and only catching the exception around Enum.Parse. That fixes the crash but leaves both the partial-cache problem and the repeated scans.

I also considered skipping bad rows entirely. That would make their paths "not found", which PruefeRecht already treats as VERWEIGERT. But it would also drop the descendants' paths, and it would log against the control name rather than the row. Keeping the row as VERWEIGERT preserves the tree shape and puts the diagnosis where the data is.

Nothing else in the file needs to change. GetRechte reads mOfflineRechte and keeps working on the assigned dictionary. The storing rule in the recursion stays post-order and first-wins, only aimed at pZiel instead of the field, so its comment stays true. Both changed methods are private, so no outside signature moves. The doc comment of EinzelnesRechtZusammensetzen needs its parameters updated: the grouped rows replace the DataTable, and pWert and pZiel are described.

With the new lines, the example above loads without an exception. "Menue" and its subtree are unchanged. "Extras" is OK. "Extras->Optionen" is VERWEIGERT, and so is any child under it. The log gets one line naming "Extras->Optionen" and "FREI". A row whose Value is a defined name or a defined number gives exactly the status it gives today.

The visible differences for callers all concern rows that used to break the load:
- PruefeRecht no longer throws for an unreadable Value.
- Such rows, and undefined numeric values that used to pass through, now come back as VERWEIGERT with a log entry.
- After a failed load the cache is retried instead of staying partial.

A test should build a KundenRechte table by hand and feed it in. Probably this works by creating the instance the way the existing tests do and pointing the adapter at canned data, but that still has to be checked.

The table should have two roots, a valid subtree under the first, and under the second a child with an invalid name, one with an empty value and one with an undefined number. The test should then pin down:
- the first PruefeRecht call does not throw;
- the valid paths keep their stored statuses, including the VERSTECKT and VERWEIGERT inheritance;
- the faulty rows and their descendants are VERWEIGERT, and the second root is still found;
- a query that throws leaves GetRechte empty, and the next call loads again.

@@ -426,29 +426,114 @@
                 mSQLAnbieter.SQLAnweisung = lSQLAbfrage;
                 lRechteTable = mSQLAnbieter.SQLAbfrageAusfuehren();
 
+                // The rows are grouped by ParentID once, so every level of the walk is a lookup
+                // instead of a new Select over the whole table.
+                Dictionary<string, List<DataRow>> lKinderNachParent = RechteNachParentGruppieren(lRechteTable);
+
+                // The tree is built into its own dictionary and only taken over when it is
+                // complete. An exception while building leaves mOfflineRechte empty, so the next
+                // PruefeRecht call loads again instead of answering from a partial set.
+                Dictionary<string, NeRechteStatus> lNeueRechte = new Dictionary<string, NeRechteStatus>();
+
                 // Rows with ParentID 0 are the roots. They start with OK so that they keep their
                 // own stored value.
-                EinzelnesRechtZusammensetzen(lRechteTable, "0", "", NeRechteStatus.OK);
-
-            }
-            catch (Exception Ex)
-            {
-                throw;
+                EinzelnesRechtZusammensetzen(lKinderNachParent, "0", "", NeRechteStatus.OK, lNeueRechte);
+
+                mOfflineRechte = lNeueRechte;
+            }
+            catch (Exception Ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gruppiert die Zeilen der Tabelle KundenRechte nach ihrer ParentID
+        /// </summary>
+        /// <param name="pKundenRechteDataTable">speicher für die ganze Tabelle</param>
+        /// <returns>Zeilen je ParentID, in der Reihenfolge der Tabelle</returns>
+        private static Dictionary<string, List<DataRow>> RechteNachParentGruppieren(DataTable pKundenRechteDataTable)
+        {
+            try
+            {
+                Dictionary<string, List<DataRow>> lGruppen = new Dictionary<string, List<DataRow>>();
+
+                foreach (DataRow lRow in pKundenRechteDataTable.Rows)
+                {
+                    string lParentID = lRow["ParentID"].ToString();
+                    List<DataRow> lKinder;
+
+                    if (!lGruppen.TryGetValue(lParentID, out lKinder))
+                    {
+                        lKinder = new List<DataRow>();
+                        lGruppen.Add(lParentID, lKinder);
+                    }
+
+                    lKinder.Add(lRow);
+                }
+
+                return lGruppen;
+            }
+            catch (Exception Ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liest den Wert einer Zeile aus KundenRechte als NeRechteStatus
+        /// </summary>
+        /// <param name="pWert">Inhalt der Spalte Value</param>
+        /// <param name="pStatus">gelesener Status, VERWEIGERT wenn der Wert ungültig ist</param>
+        /// <returns>true, wenn der Wert ein definiertes Mitglied von NeRechteStatus ist</returns>
+        private static bool VersucheRechteStatusZuLesen(string pWert, out NeRechteStatus pStatus)
+        {
+            pStatus = NeRechteStatus.VERWEIGERT;
+
+            if (string.IsNullOrEmpty(pWert))
+                return false;
+
+            try
+            {
+                // Enum.Parse also accepts numbers and comma lists that name no single member, so
+                // the result is checked with Enum.IsDefined as well.
+                object lGelesen = Enum.Parse(typeof(NeRechteStatus), pWert);
+
+                if (!Enum.IsDefined(typeof(NeRechteStatus), lGelesen))
+                    return false;
+
+                pStatus = (NeRechteStatus)lGelesen;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Setzt die Rechte gemäß In Tabelle KundenRechte hinterlegter Verweise zusammen
         /// </summary>
-        /// <param name="pKundenRechteDataTable">speicher für die ganze Tabelle</param>
+        /// <param name="pKinderNachParent">Zeilen der Tabelle KundenRechte, gruppiert nach ParentID</param>
         /// <param name="pParentID">ParentID die weiter vererbt wird um kind Elemente zu verlinken</param>
         /// <param name="pTeilKey">Teilschlüssel, derzeit in Bearbeitung</param>
-        private void EinzelnesRechtZusammensetzen(DataTable pKundenRechteDataTable, string pParentID, string pTeilKey, NeRechteStatus pWert)
-        {
-            try
-            {
-                // Recursive walk: each row's ID becomes the ParentID filter for the next level.
-                DataRow[] lResult = pKundenRechteDataTable.Select(string.Format("ParentID='{0}'", pParentID));
+        /// <param name="pWert">Status des Teilschlüssels nach Vererbung vom Elternrecht</param>
+        /// <param name="pZiel">Dictionary, in das die fertigen Pfade eingetragen werden</param>
+        private void EinzelnesRechtZusammensetzen(Dictionary<string, List<DataRow>> pKinderNachParent, string pParentID, string pTeilKey, NeRechteStatus pWert, Dictionary<string, NeRechteStatus> pZiel)
+        {
+            try
+            {
+                // Recursive walk: each row's ID becomes the ParentID key for the next level. A
+                // ParentID without rows has no children.
+                List<DataRow> lResult;
+                if (!pKinderNachParent.TryGetValue(pParentID, out lResult))
+                {
+                    lResult = new List<DataRow>();
+                }
 
 
                 foreach (DataRow lRow in lResult)
@@ -464,8 +549,14 @@
                         lKeyRow = lRow["KeyName"].ToString();
                     }
 
-                    // Enum.Parse throws if Value is not a NeRechteStatus name or number.
-                    NeRechteStatus lWert = (NeRechteStatus)Enum.Parse(typeof(NeRechteStatus), lRow["Value"].ToString());
+                    // A Value that is no defined NeRechteStatus is reported and treated as
+                    // VERWEIGERT, so one faulty row neither stops the whole load nor grants anything.
+                    NeRechteStatus lWert;
+                    if (!VersucheRechteStatusZuLesen(lRow["Value"].ToString(), out lWert))
+                    {
+                        string lErrorMessage = string.Format("Rechteverwaltung: Das Recht '{0}' hat den ungültigen Wert '{1}' und wird als VERWEIGERT behandelt.", lKeyRow, lRow["Value"]);
+                        NcEnvironment.ErrorLog.AddMessage(lErrorMessage, this);
+                    }
                     
                     // A child can never be more visible than its parent. Under a non-OK parent the
                     // child becomes VERWEIGERT if either one is VERWEIGERT, otherwise VERSTECKT.
@@ -483,15 +574,15 @@
                         }
                     }
 
-                    EinzelnesRechtZusammensetzen(pKundenRechteDataTable, lRow["ID"].ToString(), lKeyRow, lWert);
+                    EinzelnesRechtZusammensetzen(pKinderNachParent, lRow["ID"].ToString(), lKeyRow, lWert, pZiel);
                 }
 
 
                 // The path is stored after its children and only the first time, so a duplicate
                 // path keeps its first status. The root call has an empty key and stores nothing.
-                if (!string.IsNullOrEmpty(pTeilKey) && !mOfflineRechte.ContainsKey(pTeilKey))
-                {
-                    mOfflineRechte.Add(pTeilKey, pWert);
+                if (!string.IsNullOrEmpty(pTeilKey) && !pZiel.ContainsKey(pTeilKey))
+                {
+                    pZiel.Add(pTeilKey, pWert);
                 }
 
             }
@@ -512,7 +603,8 @@
             try
             {
                 // Loads lazily on first use. If the customer has no permissions, the cache stays
-                // empty and the query runs again on every call.
+                // empty and the query runs again on every call. A load that ends in an exception
+                // also leaves it empty, so the next call tries again.
                 if (mOfflineRechte.Count <= 0)
                 {
                     //Hohle die Rechte des Users
